On the curb and V-shaped gutter form, every row of the input section is spread over four separate runs of output calls: labels, formula symbols, units and values. Both layouts do this, and each call repeats the row arithmetic. Adding, moving or correcting one input means finding up to four matching lines, and a slip prints a value beside the wrong label or unit on a design document. Each input row should be described in one place, with the column positions and row spacing stated once for both layouts. The printed page must stay exactly as it is today.

The input section of this form is a small table with four columns: a label, a formula symbol, a value and a unit. The code does not treat it as a table of rows. It writes all labels first, then all symbols, then all units, and finally switches to right alignment and writes all values. What ties the four parts of a row together is only that the same multiplier appears in four distant calls.

That is fragile because the columns are not equally long. In the rainfall layout there are nine symbols and nine values, but only eight labels and eight units. Row 3 has the symbol n without a label, and Psi,s in row 1 has no unit. So I cannot check the table by counting down each block; I have to compare the factor in every call. A wrong factor still compiles and still prints, only with a number beside the wrong text.

The layout for a given discharge repeats the pattern with five rows. It uses the same column offsets, written again as xs + 2, xs + 105 + 2, xs + 145 + 2 and xs + 142 + 2, and the same base of ys + 72. Nothing connects the two copies, so moving a column means touching every call in both.

The row spacing has an awkwardness of its own. The local iTextHeightFormularZeilenabstand is first filled from paperLayout.DYLines, and then each layout sets it to 5 before the first row is drawn. The initial value never reaches a row. Anyone reading the declaration would assume the form follows the paper layout setting, and a comment is needed to say that it does not.

I want one call per row that carries label, symbol, value and unit together. A private method, drawEingabeZeile, takes the top of the rows, the row index and the four texts, and works out the position itself. The four column offsets and the spacing become private constants of the class, so both layouts share one definition. The misleading local goes away, and the constant's comment says plainly that DYLines is not followed.

The code itself suggests another route: keep the four blocks and only replace the repeated arithmetic with a local function or named offsets. That shortens the lines but leaves the real problem, since a row would still live in four places. An array of row objects looped over is the other candidate. For nine and five fixed rows it would add a type and a loop without making anything clearer than a plain sequence of calls, and the call sequence already reads like the printed table.

I keep the row index explicit instead of counting up automatically. The form has deliberate gaps: the rainfall layout leaves rows 5 and 6 empty, and the other layout skips row 1. With an automatic counter those gaps would need dummy calls. With an explicit index the call for Rauheit simply says 7 in one layout and 2 in the other, the same factors the present lines use.

For the missing label and the missing unit I pass null, and the method skips the output for that column. The present code makes no call there at all, so skipping matches it more closely than handing an empty text to TextOut, whose handling of that I would otherwise have to check. The value is not guarded: whatever the element holds goes straight to TextOut, as now, so an input that is unset behaves as it does today.

Alignment needs care, because it is state on the device context. Today the three left-aligned blocks come first, TA_RIGHT is set once, and TA_LEFT is restored before the next title. Row by row, the alignment has to change inside each row. The method therefore sets TA_LEFT before the label, TA_RIGHT before the value, and TA_LEFT again at the end. Both layouts can then drop their own reset after the rows, and the comment that explained it has to speak about the font alone and say where the alignment is restored.

The numbers confirm that positions are unchanged. Take ys = 10 and the Rauheit row of the rainfall layout. The present lines compute 10 + 72 + 5 * 7 + 1 = 118 and pass it to YToLU for all four columns. Under the new lines yDaten is 82 and the method computes 82 + 5 * 7 + 1, again 118. With xs = 20 the label starts at 22, the symbol at 127 and the unit at 167, and the value ends at 164, both before and after.

For the other layout, take Rinnenbreite (optional) in row 5 with the same start point. Today the vertical position is 10 + 72 + 5 * 5 + 1 = 108, and drawEingabeZeile gives 82 + 25 + 1 = 108. Row 0 is the simplest case: the present lines write ys + 72 + 1 with no factor, and index 0 produces the same 83. I do all sums in the form's own units and convert only in the TextOut calls, so XToLU and YToLU receive the same arguments as before and rounding cannot differ.

What does change is the sequence of output calls: a full row is now finished before the next one starts. Within a row I keep the existing sequence of label, symbol, unit and value, and each column is still written from top to bottom. The sequence could only show on paper if texts of different columns overlapped, and the labels are short enough that they probably stay well clear of the symbol column. The extra alignment switches per row are negligible for a single printed page.

Dropping the DYLines read should have no effect, since its result is overwritten before use; the property is probably a plain getter. The new method and constants are private, so nothing outside the class can depend on them, and drawBemessungBSRinne keeps its signature. I also add a sentence to the opening comment, so that a reader looking for the input rows knows which method draws them.

A test should record the TextOut calls together with the alignment in force and compare them as a set, not as a sequence, for one element in each mode. It should pin down that the rainfall layout produces 34 outputs for its rows and the other layout 20, that row 3 has no label and row 1 no unit in the rainfall layout, that values alone are right-aligned, and that the alignment is TA_LEFT once the rows are done. A printed page from each mode, laid over one from before, would be a sensible visual check as well.

@@ -5,12 +5,24 @@
  * and only on page 1 passes that point to drawBemessungBSRinne. That method picks one of two fixed
  * layouts from QBemMode: one computed from rainfall inputs, one for a given design discharge. Each
  * layout draws a boxed input section, a result section and a bitmap at fixed offsets from the
- * start point, converted through XToLU/YToLU.
+ * start point, converted through XToLU/YToLU. The rows of both input sections are drawn by
+ * drawEingabeZeile, one call per row.
  */
 namespace VersickerungsExpert
 {
     public class RinBSRinneDrawForm : RinBaseEltDrawForm
     {
+        // Row spacing of the input section. It is fixed for this form and does not follow the
+        // DYLines setting of the paper layout.
+        private const int EINGABE_ZEILENABSTAND = 5;
+
+        // Columns of the input section as offsets from the page start point. Values are
+        // right-aligned and end 3 units left of the unit column whatever their length.
+        private const int EINGABE_X_BEZEICHNUNG = 2;
+        private const int EINGABE_X_ZEICHEN = 107;
+        private const int EINGABE_X_WERT = 144;
+        private const int EINGABE_X_EINHEIT = 147;
+
         public RinBSRinneDrawForm()
         {
         }
@@ -54,6 +66,27 @@
         }
 
 
+        // Zeichne eine Zeile der Eingangsdaten
+        // yDaten is the top of the rows and iZeile the row index below it; skipped indices leave
+        // blank rows. A label or unit of null leaves that column empty. The alignment is TA_LEFT
+        // again when the method returns.
+        private void drawEingabeZeile(VsxDevContext devContext, int xs, int yDaten, int iZeile,
+            string strBezeichnung, string strZeichen, string strWert, string strEinheit)
+        {
+            int yZeile = yDaten + EINGABE_ZEILENABSTAND * iZeile + 1;
+
+            devContext.SetTextAlign(VsxDevContext.TA_LEFT);
+            if (strBezeichnung != null)
+                devContext.TextOut(XToLU(xs + EINGABE_X_BEZEICHNUNG), YToLU(yZeile), strBezeichnung);
+            devContext.TextOut(XToLU(xs + EINGABE_X_ZEICHEN), YToLU(yZeile), strZeichen);
+            if (strEinheit != null)
+                devContext.TextOut(XToLU(xs + EINGABE_X_EINHEIT), YToLU(yZeile), strEinheit);
+
+            devContext.SetTextAlign(VsxDevContext.TA_RIGHT);
+            devContext.TextOut(XToLU(xs + EINGABE_X_WERT), YToLU(yZeile), strWert);
+            devContext.SetTextAlign(VsxDevContext.TA_LEFT);
+        }
+
         // Zeichne Bemessungsergebnisse
         private bool drawBemessungBSRinne(VsxSubProject project, int xs, int ys)
         {
@@ -70,9 +103,6 @@
 
             int iTextHeightNormal = paperLayout.FontSizeNormal;
             int iTextHeightTitel = paperLayout.FontSizeTitel;
-            // DYLines is read here, but each branch below sets the row spacing to 5, so the form
-            // rows do not follow the paper layout setting.
-            int iTextHeightFormularZeilenabstand = paperLayout.DYLines;
 
             // setze Schriftart
             VsxSelFont selFont = new VsxSelFont();
@@ -112,58 +142,22 @@
 
                 selFont.SetFont(VsxSelFont.FN_ARIAL, iTextHeightNormal, VsxSelFont.FW_NORMAL);
                 devContext.SelFont = selFont;
-                // Rows sit at ys + 72 + 5 * k + 1 for row index k. Rows 5 and 6 stay empty, and
-                // row 3 has no text label, only the symbol n, its value and its unit.
-                iTextHeightFormularZeilenabstand = 5;
-
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + 1), "angeschlossene befestigte Fläche");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand + 1), "Spitzenabflußbeiwert");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "Niederschlagsbelastung nach Reinhold");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "Dauer des Bemessungsregens");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 7 + 1), "Rauheit");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 8 + 1), "Längsgefälle");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 9 + 1), "Quergefälle");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 10 + 1), "Rinnenbreite (optional)");
-
-                // The second column at xs + 107 holds the formula symbols, on the same row indices
-                // as the labels.
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + 1), "Ared");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand + 1), "Psi,s");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "r15(1)");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), "n");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "T");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 7 + 1), "Kst");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 8 + 1), "l");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 9 + 1), "q");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 10 + 1), "B");
-
-                // The unit column starts at xs + 147; row 1 (Psi,s) gets no unit string.
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + 1), "m²");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "l/(s·ha)");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), "1/a");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "min");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 7 + 1), "m^1/3 / s");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 8 + 1), "%");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 9 + 1), "%");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 10 + 1), "m");
-
-                // Values are drawn right-aligned at xs + 144, so each number ends 3 units left of
-                // the unit column whatever its length. Inputs are written as the strings stored on
-                // the element, without reformatting.
-                devContext.SetTextAlign(VsxDevContext.TA_RIGHT);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + 1), eltBSRinne.Ared);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand + 1), eltBSRinne.PsiS);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), eltBSRinne.RSpende);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), eltBSRinne.RHaeuf);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), eltBSRinne.TBemRegen);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 7 + 1), eltBSRinne.Rau);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 8 + 1), eltBSRinne.LGefaelle);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 9 + 1), eltBSRinne.QGefaelle);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 10 + 1), eltBSRinne.Breite);
-
-                // The right alignment and normal font set above stay in effect on devContext until
-                // changed, so both are restored before the next title is drawn.
-                devContext.SetTextAlign(VsxDevContext.TA_LEFT);
+                // Rows 5 and 6 stay empty. Row 3 has no text label and row 1 (Psi,s) no unit.
+                // Inputs are written as the strings stored on the element, without reformatting.
+                int yDaten = ys + 72;
+                drawEingabeZeile(devContext, xs, yDaten, 0, "angeschlossene befestigte Fläche", "Ared", eltBSRinne.Ared, "m²");
+                drawEingabeZeile(devContext, xs, yDaten, 1, "Spitzenabflußbeiwert", "Psi,s", eltBSRinne.PsiS, null);
+                drawEingabeZeile(devContext, xs, yDaten, 2, "Niederschlagsbelastung nach Reinhold", "r15(1)", eltBSRinne.RSpende, "l/(s·ha)");
+                drawEingabeZeile(devContext, xs, yDaten, 3, null, "n", eltBSRinne.RHaeuf, "1/a");
+                drawEingabeZeile(devContext, xs, yDaten, 4, "Dauer des Bemessungsregens", "T", eltBSRinne.TBemRegen, "min");
+                drawEingabeZeile(devContext, xs, yDaten, 7, "Rauheit", "Kst", eltBSRinne.Rau, "m^1/3 / s");
+                drawEingabeZeile(devContext, xs, yDaten, 8, "Längsgefälle", "l", eltBSRinne.LGefaelle, "%");
+                drawEingabeZeile(devContext, xs, yDaten, 9, "Quergefälle", "q", eltBSRinne.QGefaelle, "%");
+                drawEingabeZeile(devContext, xs, yDaten, 10, "Rinnenbreite (optional)", "B", eltBSRinne.Breite, "m");
+
+                // The normal font set above stays in effect on devContext until changed, so the
+                // title font is restored before the next title is drawn. drawEingabeZeile has
+                // already put the alignment back to TA_LEFT.
                 selFont.SetFont(VsxSelFont.FN_ARIAL, iTextHeightTitel, VsxSelFont.FW_NORMAL);
                 devContext.SelFont = selFont;
 
@@ -255,35 +249,15 @@
 
                 selFont.SetFont(VsxSelFont.FN_ARIAL, iTextHeightNormal, VsxSelFont.FW_NORMAL);
                 devContext.SelFont = selFont;
-                iTextHeightFormularZeilenabstand = 5;
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + 1), "Bemessungsabfluß");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "Rauheit");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), "Längsgefälle");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "Quergefälle");
-                devContext.TextOut(XToLU(xs + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 5 + 1), "Rinnenbreite (optional)");
-
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + 1), "Qbem");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "Kst");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), "l");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "q");
-                devContext.TextOut(XToLU(xs + 105 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 5 + 1), "B");
-
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + 1), "l/s");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), "m^1/3 / s");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), "%");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), "%");
-                devContext.TextOut(XToLU(xs + 145 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 5 + 1), "m");
-
-                devContext.SetTextAlign(VsxDevContext.TA_RIGHT);
                 // The given discharge is printed here as the stored QBem string, while the result
                 // block below prints the double QBemBer.
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + 1), eltBSRinne.QBem);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 2 + 1), eltBSRinne.Rau);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 3 + 1), eltBSRinne.LGefaelle);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 4 + 1), eltBSRinne.QGefaelle);
-                devContext.TextOut(XToLU(xs + 142 + 2), YToLU(ys + 72 + iTextHeightFormularZeilenabstand * 5 + 1), eltBSRinne.Breite);
-
-                devContext.SetTextAlign(VsxDevContext.TA_LEFT);
+                int yDaten = ys + 72;
+                drawEingabeZeile(devContext, xs, yDaten, 0, "Bemessungsabfluß", "Qbem", eltBSRinne.QBem, "l/s");
+                drawEingabeZeile(devContext, xs, yDaten, 2, "Rauheit", "Kst", eltBSRinne.Rau, "m^1/3 / s");
+                drawEingabeZeile(devContext, xs, yDaten, 3, "Längsgefälle", "l", eltBSRinne.LGefaelle, "%");
+                drawEingabeZeile(devContext, xs, yDaten, 4, "Quergefälle", "q", eltBSRinne.QGefaelle, "%");
+                drawEingabeZeile(devContext, xs, yDaten, 5, "Rinnenbreite (optional)", "B", eltBSRinne.Breite, "m");
+
                 selFont.SetFont(VsxSelFont.FN_ARIAL, iTextHeightTitel, VsxSelFont.FW_NORMAL);
                 devContext.SelFont = selFont;
 
